Code that holds fallback data for a nominal thread size often needs only the major diameter, but the two forms give no common way to ask for it. The radius form exposes just a radius, so callers double it themselves, and the diameter form offers a tolerant comparison only for both diameters together. Either form should be able to give its major diameter and say whether a given major diameter matches it within the length tolerance, and callers should not need to know which form they hold. Existing comparisons, constructors and stored data must stay as they are.

The two classes describe the same kind of thing, the nominal size of a thread, but they answer questions about it differently. NominalThreadStandardSizeChoiceFallbackData stores a radius and exposes it through Radius. SmartNominalThreadStandardSizeChoiceFallbackData stores a major and a minor diameter, exposes MajorDiameter, and has SameDiameters for a tolerant comparison. The value they have in common is the major diameter, and no shared member represents it.

The gap has a visible cost on the calling side. NominalThreadStandardSizeChoice calls Accuracy.EqualLengths with a major diameter and 2.0 times the Radius of its fallback data. The factor of two and the choice of tolerance therefore live in the caller, although both follow from what the fallback data stores. Any other code with the same question has to repeat that expression correctly.

The diameter form has a different limitation. SameDiameters requires both values to pass, so a caller that knows only a major diameter cannot use it without supplying a minor one. Such a caller has to read MajorDiameter and choose a comparison itself. Equals does not help either, because it takes another fallback data object and compares the values exactly.

I want both classes to have a MajorDiameter property and a SameMajorDiameter method, and a small interface, INominalThreadMajorDiameterFallbackData, that declares the two. The classes share only ExtensibleBase and INominalThreadSizeChoiceFallbackData as declared types. Adding members to INominalThreadSizeChoiceFallbackData would force them on every other implementer, and there may well be some, so I leave it alone. The new interface extends it, so a reference of the new type can still be passed wherever fallback data is expected.

A common base class is the other obvious candidate, but it fits badly. The two forms store different values, so the base would hold no state, and placing it between these classes and ExtensibleBase changes the inheritance chain of serializable types. That is a risk with no benefit here. An interface adds the shared contract without touching the chain.

On the radius form, MajorDiameter returns 2.0 * this.radius on each read. I do not want a second field, because these classes are marked Serializable and a new field would become part of what a field-based formatter writes. It would also be a second copy of the same fact. Doubling a double is exact unless it overflows, so the computed value introduces no rounding of its own. The XML serializer probably works from the private fields as well, since Radius has no setter, but I should check that it does not pick up a get-only property.

The tolerance has to apply to the diameter and not to the radius. A deviation in the radius is doubled in the diameter, so comparing half of the given value with the radius would accept deviations up to twice as large, if EqualLengths uses an absolute tolerance, as it probably does. SameMajorDiameter on the radius form therefore passes the given diameter and this.MajorDiameter to Accuracy.EqualLengths. That is the same comparison, with the same argument order, as the one NominalThreadStandardSizeChoice makes today, so that caller can adopt the method later without a change in its result.

On the diameter form, SameMajorDiameter compares the given value with the majorDiameter field through Accuracy.EqualLengths. This is exactly the first check in SameDiameters, so SameDiameters should call the new method instead of keeping its own copy. The order stays the same: a mismatch in the major diameter returns false before the minor diameter is tested. The arguments passed to EqualLengths are also the same, so SameDiameters gives the same answer for every input.

As an example, take a radius form built with 3.0 and a diameter form built with 6.0 and 5.0. Under the present lines the first object can only report Radius as 3.0, and the caller must work out 6.0, while the second needs a minor diameter before it can answer a tolerant question. Under the new lines both report MajorDiameter as 6.0 and both return true from SameMajorDiameter(6.0). Code that has cast either object to the new interface can ask without knowing its class, and it can also compare the two objects by passing the MajorDiameter of one to SameMajorDiameter of the other.

A second example shows the tolerance. With a radius of 0.15, MajorDiameter is 0.3, and a caller may arrive with 0.1 + 0.2, which is slightly more than 0.3 as a double. An exact comparison of the two calls them different. SameMajorDiameter leaves the decision to Accuracy.EqualLengths, which should accept such a tiny rounding difference. Equals keeps its exact comparison of the radius, and I extend the comment there to point readers who want a tolerant check to the new method.

Matching major diameters must not be confused with equality. Two diameter forms with 6.0 and 5.0 and with 6.0 and 4.0 have the same major diameter but are different sizes. For that reason the new check stays out of Equals, and the summary in the interface says that a match covers neither the minor diameter nor the unknown XML data. The header comment should also mention the common question, because it currently presents SameDiameters as the only tolerant comparison.

An object created through a parameterless constructor holds 0.0 until its values are filled in, and it reports a major diameter of 0.0 in either form. I do not treat this as a special case. Radius returns 0.0 without complaint in that state, and the new members should follow the stored values in the same way. I also leave NaN and negative input to EqualLengths, as SameDiameters does.

Tests should pin down that a radius of 3.0 gives a major diameter of 6.0, and that SameMajorDiameter accepts 6.0 and rejects 3.0, which catches a forgotten factor of two. For the diameter form they should show that the minor diameter does not influence SameMajorDiameter but still makes SameDiameters fail. One test should ask both forms through the interface. Another should use a difference near the tolerance on the radius form, to confirm that the tolerance applies to the diameter. A serialization round trip of both classes would settle the remaining question about the XML side.

@@ -3,7 +3,10 @@
  * pair of major and minor diameters. Both keep their values in private fields set only by the
  * public constructors, and the protected parameterless constructors leave them at 0.0. Equals
  * compares the values exactly, while SameDiameters on the diameter form compares them with the
- * Accuracy length tolerance.
+ * Accuracy length tolerance. Both forms also give their major diameter, which the radius form works
+ * out as twice its radius, and SameMajorDiameter compares it with that same tolerance. Code that
+ * needs only the major diameter can therefore handle either form through
+ * INominalThreadMajorDiameterFallbackData.
  */
 using System;
 
@@ -14,7 +17,8 @@
 {
     /// <exclude />
     [Serializable]
-    class NominalThreadStandardSizeChoiceFallbackData : ExtensibleBase, INominalThreadSizeChoiceFallbackData
+    class NominalThreadStandardSizeChoiceFallbackData : ExtensibleBase, INominalThreadSizeChoiceFallbackData,
+        INominalThreadMajorDiameterFallbackData
     {
         /// <exclude />
         public NominalThreadStandardSizeChoiceFallbackData(double radius)
@@ -29,6 +33,25 @@
         public double Radius
         {
             get { return this.radius; }
+        }
+
+        /// <summary>
+        /// The major diameter, which is twice the radius. It is worked out on every read, so the
+        /// radius stays the only stored value.
+        /// </summary>
+        public double MajorDiameter
+        {
+            get { return 2.0 * this.radius; }
+        }
+
+        /// <summary>
+        /// Compares the given major diameter with twice the radius. The tolerance of
+        /// Accuracy.EqualLengths applies to the diameters, not to the radii, so both forms of
+        /// fallback data are equally strict.
+        /// </summary>
+        public bool SameMajorDiameter(double majorDiameter)
+        {
+            return Accuracy.EqualLengths(majorDiameter, this.MajorDiameter);
         }
 
         /// <exclude />
@@ -46,7 +69,7 @@
                 return false;
             }
             // This is an exact double comparison, so lengths that differ only by rounding count as
-            // different here.
+            // different here. SameMajorDiameter is the check that allows for rounding.
             if (this.radius != obj.radius)
             {
                 return false;
@@ -64,7 +87,8 @@
     }
 
     [Serializable]
-    class SmartNominalThreadStandardSizeChoiceFallbackData : ExtensibleBase, INominalThreadSizeChoiceFallbackData
+    class SmartNominalThreadStandardSizeChoiceFallbackData : ExtensibleBase, INominalThreadSizeChoiceFallbackData,
+        INominalThreadMajorDiameterFallbackData
     {
         /// <exclude />
         public SmartNominalThreadStandardSizeChoiceFallbackData(double majorDiameter, double minorDiameter)
@@ -82,6 +106,15 @@
             get { return this.majorDiameter; }
         }
 
+        /// <summary>
+        /// Compares only the major diameter, with the tolerance of Accuracy.EqualLengths. The minor
+        /// diameter is ignored; use SameDiameters when both have to match.
+        /// </summary>
+        public bool SameMajorDiameter(double majorDiameter)
+        {
+            return Accuracy.EqualLengths(majorDiameter, this.majorDiameter);
+        }
+
         /// <exclude />
         public double MinorDiameter
         {
@@ -95,7 +128,7 @@
         /// </summary>
         public bool SameDiameters(double majorDiameter, double minorDiameter)
         {
-            if (!Accuracy.EqualLengths(majorDiameter, this.majorDiameter))
+            if (!this.SameMajorDiameter(majorDiameter))
                 return false;
             if (!Accuracy.EqualLengths(minorDiameter, this.minorDiameter))
                 return false;
@@ -132,4 +165,24 @@
         private double majorDiameter;
         private double minorDiameter;
     }
+
+    /// <summary>
+    /// Fallback data that can give a major diameter, whether it stores a radius or a pair of
+    /// diameters. Callers that need only the major diameter can use this instead of testing for
+    /// each class.
+    /// </summary>
+    interface INominalThreadMajorDiameterFallbackData : INominalThreadSizeChoiceFallbackData
+    {
+        /// <summary>
+        /// The major diameter that the stored values describe.
+        /// </summary>
+        double MajorDiameter { get; }
+
+        /// <summary>
+        /// Tells whether the given major diameter matches the one of this data within the Accuracy
+        /// length tolerance. A match does not mean that two fallback data objects are equal: it
+        /// covers neither the minor diameter nor the unknown XML data.
+        /// </summary>
+        bool SameMajorDiameter(double majorDiameter);
+    }
 }
